The arena tests check that bad input is refused, but not that the refusal leaves state alone. An unclassifiable stage key could still open a wave, and a kill naming an unknown wave could half-apply before it throws, and no test would notice.

The first arena test ends by rewriting the rule key to "meadowstage two" and poking the button again. It only checks that "Arena stage rule could not be classified" shows up in the log. The comment above it promises more: the second poke only logs instead of opening a wave. Nothing enforces that. If the classification failure were logged and the wave were opened anyway, the test would still pass.

The world state kill test has the same gap. `state.Kill("v2", "nowave", "p1", 1, false)` is only checked to throw `InvalidOperationException`. A throw partway through `Kill` could already have bumped p1's counters, raised the best, or stored a death for "v2". A caller catching that exception would be left with a corrupted run.

For the poke, I want to assert after the refused poke that `StatsRuntime.Instance.State.Waves` still holds exactly one wave and that its id is `wave.Id`. I compare ids rather than references, so the check does not depend on how the state object is held. I also repeat the check that `outside` carries no wave tag, since a refused poke must not tag anything.

For the unknown wave, I assert after the throw that p1 still has (1, 10) for kills and score, that `Bests["p1"].Score` is still 10, and that `Deaths` has no "v2". Deaths is probably keyed by victim id, as the reset test's "v1" lookup suggests. Checking that nothing moved is not quite enough, though. The throw must also not wedge the state, so I add a fresh mob "v3" on the known wave and kill it. Today the test stops after the throw. With the new checks, that kill must return true and move p1 to (2, 20), because each level-1 kill on this tier-1 wave scores 10, as the first kill in the same test shows.

All of this only adds assertions and one mob record. Every existing check, message text and helper call stays as it is.

@@ -47,6 +47,9 @@
         Manager.Poke(button);
         Host.Frames(0.2f);
         Assert.Contains("Arena stage rule could not be classified", Log.ToString());
+        // The refused poke must not open a second wave or tag the boar outside the scope.
+        Assert.Equal(wave.Id, Assert.Single(StatsRuntime.Instance.State.Waves.Values).Id);
+        Assert.Equal("", outside.GetString("bizarehud.wave"));
     }
 
     [Fact]
@@ -170,8 +173,15 @@
         Assert.Equal((1L, 10L), (state.Get(state.CurrentRun, "p1").Kills, state.Get(state.CurrentRun, "p1").Score));
         Assert.Empty(state.Mobs);
         Assert.Equal(10, state.Bests["p1"].Score);
-        // An unknown wave throws rather than returning false.
+        // An unknown wave throws rather than returning false. The refused kill must leave the
+        // counters, the best and the deaths untouched, and a later valid kill still counts.
         Assert.Throws<InvalidOperationException>(() => state.Kill("v2", "nowave", "p1", 1, false));
+        Assert.Equal((1L, 10L), (state.Get(state.CurrentRun, "p1").Kills, state.Get(state.CurrentRun, "p1").Score));
+        Assert.Equal(10, state.Bests["p1"].Score);
+        Assert.False(state.Deaths.ContainsKey("v2"));
+        state.Mobs["v3"] = new MobRecord { Wave = wave.Id };
+        Assert.True(state.Kill("v3", wave.Id, "p1", 1, false));
+        Assert.Equal((2L, 20L), (state.Get(state.CurrentRun, "p1").Kills, state.Get(state.CurrentRun, "p1").Score));
     }
 
     [Fact]
